The e-invoice cancellation list only holds invoices acknowledged in the last 24 hours, but the grid shows the acknowledgement date without a time. Users cannot tell how long an invoice stays available. Show each invoice's cut-off date and time in a "Cancel Before" column beside the Cancel button, so urgent ones are handled first.

The built-in query limits the list to a rolling 24 hours from AckDt, yet the only trace of AckDt in the select list is AckDate, converted with style 105, which keeps the day and discards the time. An invoice acknowledged at 2024-03-14 16:42:30 shows 14-03-2024, and so does one acknowledged at 09:05 that morning, although the second leaves the list more than seven hours earlier. Nothing on the row tells the user which one to deal with first.

I add a CancelBefore field to the query, one day after AckDt, and a visible text column bound to it. For the first invoice it reads 15-03-2024 16:42, and for the morning one 15-03-2024 09:05. Adding the time to AckDate would also expose the information, but it changes a field that already has a settled format and leaves the user to add a day mentally. A count of hours left would go stale while the grid stays open; a fixed moment does not.

The day is added with DATEADD, so month ends roll over properly: 2024-02-28 23:50 gives 29-02-2024 23:50. The time uses style 108 cut to five characters, which drops the seconds. The displayed cut-off can therefore be up to a minute early but never late, which is the safe direction. A null AckDt cannot pass the 24-hour filter, so the field needs no fallback.

The column goes directly before the Cancel button, which moves Cancel from position 13 to 14, while everything up to EWBStatus keeps its place. The button is recognised by its ColumnName, so the shift should not affect cancellation, and the summary that lists the positions has to follow. A test should pin that CancelBefore sits at 13 and Cancel at 14, and that the query carries an alias spelled exactly like the column name. A stored design for this screen, if one is in use, probably needs the column added separately.

@@ -64,8 +64,11 @@
             // Generated'. Party and GST fall back to '' when null. AckDate uses SQL Server style
             // 105 (dd-mm-yyyy). GETDATE() - 1 subtracts one day, so only invoices acknowledged in
             // the last 24 hours are listed. Inner joins drop any transaction missing a voucher,
-            // header, second header or registration row.
+            // header, second header or registration row. CancelBefore is AckDt plus one day, the
+            // moment the invoice leaves this list, shown as dd-mm-yyyy hh:mm (styles 105 and 108,
+            // with the seconds cut off).
             return $@" Select t.TransId,v.MenuItemId,v.VS,v.VN,DocNo as VoucherNo,AckNo,Convert(varchar,AckDt,105) as AckDate,IRN,t.Status,
+ Convert(varchar,DATEADD(day,1,AckDt),105) + ' ' + Convert(varchar(5),DATEADD(day,1,AckDt),108) as CancelBefore,
  ISNULL(e.Status, 'Not Generated') EWBStatus,ISNULL(dbo.MstName(h.AccountId),'') as Party, ISNULL(mr.GST,'') GST,(s.BVBfrRoundoff + s.RoundoffAmt) as BillValue
  from dbo.GSP_TransData t
  join dbo.Voucher v on v.TransId = t.TransId
@@ -98,8 +101,8 @@
         /// <summary>
         /// Each Position is read from Count before its Add, so it equals the column's zero-based
         /// insertion index: TransId 0, MenuItemId 1, VS 2, VN 3, VoucherNo 4, BillValue 5, Party 6,
-        /// GST 7, AckNo 8, AckDate 9, IRN 10, Status 11, EWBStatus 12, Cancel 13. Moving an Add
-        /// call renumbers every column after it.
+        /// GST 7, AckNo 8, AckDate 9, IRN 10, Status 11, EWBStatus 12, CancelBefore 13, Cancel 14.
+        /// Moving an Add call renumbers every column after it.
         /// </summary>
         public List<LandevelReportColumnsData> GetReportColumnsList()
         {
@@ -227,6 +230,16 @@
                 Width = 100,
             });
 
+            // CancelBefore tells the user until when the invoice stays in this list.
+            columnList.Add(new LandevelReportColumnsData()
+            {
+                ColumnName = "CancelBefore",
+                Caption = "Cancel Before",
+                DataType = LandevelDataTypes.String.ToString(),
+                Position = columnList.Count,
+                Width = 120,
+            });
+
             // The Cancel button column has no matching query field. BodyButtonProcess recognises
             // it by its ColumnName, so renaming it breaks cancellation.
             columnList.Add(new LandevelReportColumnsData()
